The Yes/No dialog with a timeout can leave stale state behind. Its delayed timer is never cancelled. If the user answers early and another Yes/No dialog opens, the old timer later clears the "one dialog at a time" flag while the new dialog is still open, so a third call can stack a second dialog on top. Button taps on a dialog that has already timed out clear the flag the same way. If the app is in the background when the timeout fires, the caller gets "No" but the question stays on screen. Each dialog should affect only its own state, and a timed-out dialog should close.

`AlertaSimNaoComTempoExpiracao` sets the static `flagAlerta` to true before it builds the dialog. Every exit path then writes `flagAlerta = false` on its own: both button handlers, the dismiss listener, the timer's try, catch and finally blocks, and the two build-failure catches. For the task itself this works, because `TrySetResult` lets the first outcome win and ignores the rest. For the flag it does not work. The flag is shared across calls, and these writes happen whether or not the event belongs to the dialog that currently owns it.

The timer shows this most clearly. It is posted with `new Handler().PostDelayed(...)` and nothing ever removes it. Suppose the timeout is 10 seconds and the user taps Sim after 2 seconds. The task resolves to true and the flag goes false, which is correct. At 5 seconds the caller opens dialog B, and the flag is true again. At 10 seconds A's timer runs: the app is in the foreground, `alert?.IsShowing` is false, so nothing is dismissed. Then the finally block runs `flagAlerta = false` and an ignored `TrySetResult(false)`. B is still open but the flag now says no dialog is pending. A call at 12 seconds shows a second dialog over B and overwrites `dialogSimNao`, and that second call should have received the cancelled task instead. The timer also keeps the activity and the dialog referenced for the whole delay.

The second problem is the background case, and the existing comment admits it. When the timer fires while `Ferramentas.AppIsMinimized(activity)` is true, the dialog is left showing, but finally still completes the task with false and clears the flag. The caller has already moved on with "No", yet the user comes back to an open question. Tapping Sim then does nothing useful because `TrySetResult(true)` is ignored. It does still run `flagAlerta = false`. If another Yes/No dialog opened in the meantime, that tap releases its flag. This is the same stale-event problem, reached through a button instead of the timer.

I see one root cause. Only the event that actually decides a dialog's outcome may clear the flag and stop that dialog's timer. `TrySetResult` already reports whether it won: it returns true only for the first completion of that task. So I will use a single per-dialog `encerrar` action inside the UI-thread lambda. It calls `tcs.TrySetResult(resultado)`, and only when that succeeds does it set `flagAlerta = false`, remove the pending timer and release `dialogSimNao`. The positive and negative handlers, the dismiss listener, the timer's finally and both build-failure catches all go through it. The scattered `flagAlerta = false` lines go away, including the one in the timer's catch and the one before `alert.Dismiss()`.

This is sound because a newer dialog can only start after the flag is false. The flag becomes false only at the first completion of the current dialog, and after that every later event of that dialog fails its `TrySetResult`, so it cannot touch the flag again. I thought about keeping a static reference to the "current" dialog or task and comparing against it before clearing. That would add shared state that must itself be kept in sync. The task's own first-wins rule already gives exactly the ownership test I need.

The timer cannot be cancelled in its current form, because it is posted as a bare `Action`. I will keep the `Handler` and wrap the callback in a `Java.Lang.Runnable` held in a local. Then `handler.RemoveCallbacks(expiracao)` can cancel it when the dialog ends early. Both the handler and the runnable are declared at the top of the lambda, before `encerrar`, and assigned only when `tempoExpiracao > 0`. `encerrar` checks `expiracao != null`, so dialogs without a timeout and dialogs whose build failed are not affected. The handler is still created on the UI thread, so the callback still runs there.

For the background case, the timer will dismiss the dialog whenever it is still showing and no longer check `AppIsMinimized`. Dismissing a dialog whose activity is only stopped is allowed. If the activity is gone, `Dismiss` throws `IllegalArgumentException`, which the existing catch logs and reports as before, and finally still resolves the task with false. The dismissal queues the dismiss listener to run after this callback returns, so the finally block's `encerrar(false)` comes first and removes the callback that is currently running, which is harmless. The dismiss listener's later `encerrar(false)` is then a no-op. The returned value does not change in any path: a timeout still yields false, and tap and dismissal results are the same as before.

`dialogSimNao` is part of the same stale state. Today it keeps pointing at a finished dialog until the next one replaces it. `encerrar` will set it to null only when it still refers to this dialog, using `ReferenceEquals(dialogSimNao, alert)`, so a newer dialog stored there is never cleared by an older one. Callers check it for null and then `Dismiss` it. With this rule, that check stops matching closed dialogs, and dismissing those was a no-op anyway. If the build fails, `alert` is still null. The comparison then succeeds only if the field is already null, so nothing observable changes there. Because `alert` must be visible to `encerrar`, it becomes a local declared at the top of the lambda and assigned from `builder.Show()`.

Ordering with buttons still works. An AlertDialog button runs its click listener before the dialog dismisses itself, so `encerrar(true)` wins and the later dismiss-listener call is ignored. A tap on Sim still yields true, and I will reword the existing comment to describe that. The else branch that returns a cancelled task for a concurrent call stays as it is. So does `AlertaSimNao`, which passes 0 and never creates a timer.

Some things stay open. A null `activity` still throws from `RunOnUiThread` after the flag is set, and that is a separate issue. The `flagAlerta` summary and the method summary both need a sentence: the flag is released only by the dialog's first outcome, and a timed-out dialog closes even in the background. The header comment describes the behaviour only loosely and stays true.

Tests should pin down three sequences. First, dialog A with a 10-second timeout answered at 2 seconds and dialog B opened at 5 seconds: at 12 seconds a third call must still get a cancelled task, and B must still be `dialogSimNao`. Second, a timeout reached while the app is backgrounded: the dialog is no longer showing and the task is false. Third, a Sim tap resolves true and leaves `dialogSimNao` null.

@@ -26,7 +26,8 @@
         #region FLAGS
         /// <summary>
         /// True while a Yes/No dialog from AlertaSimNaoComTempoExpiracao is pending; a second call
-        /// during that time gets a cancelled task.
+        /// during that time gets a cancelled task. Only the first outcome of that dialog clears it,
+        /// so late events of a dialog that already ended can't release the flag of a newer one.
         /// </summary>
         static bool flagAlerta = false;
         #endregion
@@ -117,8 +118,9 @@
         /// <summary>
         /// Resolves true for the positive button, and false for the negative button, a dismissal,
         /// the timeout or a build failure. tempoExpiracao is in seconds, and 0 or less means no
-        /// timeout. The dialog is built on the UI thread, so the task may complete after this
-        /// method returns.
+        /// timeout; when it expires the dialog is closed, even if the app is in the background.
+        /// The dialog is built on the UI thread, so the task may complete after this method
+        /// returns.
         /// </summary>
         public static Task<bool> AlertaSimNaoComTempoExpiracao(Activity activity, string titulo, string mensagem, string botaoPositivo, string botaoNegativo, int tempoExpiracao, [CallerMemberName] string nomeMetodoChamou = null)
         {
@@ -130,6 +132,29 @@
                 flagAlerta = true;
                 activity.RunOnUiThread(() =>
                 {
+                    Handler handler = null;
+                    Java.Lang.Runnable expiracao = null;
+                    AlertDialog alert = null;
+
+                    // Only the first outcome of this dialog completes the task; only that outcome
+                    // clears flagAlerta, stops the timer and releases dialogSimNao, so later events
+                    // of this dialog can't touch the state of a newer one.
+                    Action<bool> encerrar = resultado =>
+                    {
+                        if (tcs.TrySetResult(resultado))
+                        {
+                            flagAlerta = false;
+                            if (expiracao != null)
+                            {
+                                handler?.RemoveCallbacks(expiracao);
+                            }
+                            if (ReferenceEquals(dialogSimNao, alert))
+                            {
+                                dialogSimNao = null;
+                            }
+                        }
+                    };
+
                     try
                     {
                         AlertDialog.Builder builder = new AlertDialog.Builder(activity);
@@ -137,76 +162,68 @@
                         builder.SetMessage(mensagem);
                         builder.SetPositiveButton(botaoPositivo, (sender, args) =>
                         {
-                            flagAlerta = false;
-                            tcs.TrySetResult(true);
+                            encerrar(true);
                         });
 
                         builder.SetNegativeButton(botaoNegativo, (sender, args) =>
                         {
-                            flagAlerta = false;
-                            tcs.TrySetResult(false);
+                            encerrar(false);
                         });
 
                         // Not cancelable, so Back and touches outside don't close it; only the
                         // buttons, the timer or a Dismiss call do.
                         builder.SetCancelable(false);
-                        // TrySetResult lets the first outcome win. A button tap also dismisses the
-                        // dialog, and the listener's later TrySetResult(false) is then ignored, so
+                        // encerrar lets the first outcome win. A button tap also dismisses the
+                        // dialog, and the listener's later encerrar(false) is then ignored, so
                         // a tap on Yes still yields true.
                         builder.SetOnDismissListener(new OnDismissListener(() =>
                         {
-                            flagAlerta = false;
-                            tcs.TrySetResult(false);
+                            encerrar(false);
                         }));
 
-                        AlertDialog alert = builder.Show();
+                        alert = builder.Show();
                         dialogSimNao = alert;
                         if (tempoExpiracao > 0)
                         {
                             // Example: a tempoExpiracao of 10 schedules this check 10 * 1000 =
                             // 10000 ms after the dialog appears. The Handler is created on the UI
-                            // thread, so the callback runs there too.
-                            new Handler().PostDelayed(() =>
+                            // thread, so the callback runs there too. encerrar removes the
+                            // callback when the dialog ends earlier.
+                            handler = new Handler();
+                            expiracao = new Java.Lang.Runnable(() =>
                             {
                                 try
                                 {
-                                    // If the app is in the background when the timer fires, the
-                                    // dialog stays on screen, yet the finally block still
-                                    // completes the task with false and clears flagAlerta.
-                                    if (Ferramentas.AppIsMinimized(activity) == false)
+                                    // The answer is false from here on, so the dialog closes even
+                                    // when the app is in the background; left open it would ask a
+                                    // question whose answer was already given.
+                                    if (alert?.IsShowing == true)
                                     {
-                                        if (alert?.IsShowing == true)
-                                        {
-                                            flagAlerta = false;
-                                            alert.Dismiss();
-                                        }
+                                        alert.Dismiss();
                                     }
                                 }
                                 catch (Java.Lang.IllegalArgumentException ex)
                                 {
                                     Log.Debug(Application.PCR, "Alert tentou Dismiss e estava nulo ou não visivel");
                                     BaseAppCenter.AppCrash(ex, "Alerta SIM-NÂO", "");
-                                    flagAlerta = false;
                                 }
                                 finally
                                 {
-                                    flagAlerta = false;
-                                    tcs.TrySetResult(false);
+                                    encerrar(false);
                                 }
-                            }, tempoExpiracao * 1000);
+                            });
+                            handler.PostDelayed(expiracao, tempoExpiracao * 1000);
                         }
                     }
                     catch (Java.Lang.IllegalArgumentException ex)
                     {
                         BaseAppCenter.AppCrash(ex, "Util Dialog Simples", "");
-                        tcs.TrySetResult(false);
-                        flagAlerta = false;
+                        encerrar(false);
                     }
                     catch (Exception ex)
                     {
                         BaseAppCenter.AppCrash(ex, "Util Dialog Simples", "");
-                        tcs.TrySetResult(false);
-                        flagAlerta = false;
+                        encerrar(false);
                     }
                 });
             }
